Grids that use this link field do far too much work per data cell. Each cell builds one link control of every supported kind, keeps the one the column asks for and throws the others away. Insert rows and hidden columns are worse: a link is built and fully configured, then dropped, because the standard link stays in the cell anyway. On long grids with several link columns this is wasted allocation on every page build. A cell should create only the control it will really show, with the rendered links and their data binding unchanged.

The cost sits in InitializeCell, which runs for each cell of the column. The call to Util.Decode looks like a lookup, but its arguments are ordinary expressions, so C# evaluates all of them before the method is entered. That means new ImageTextHyperLink(), new ModalHyperLink(), new PopupHyperlink() and new SecuredLink() all run every time, whatever HyperlinkType says. Three of the four objects are garbage as soon as the call returns.

There is a second waste further down. The test on DataControlRowState.Insert and this.Visible comes only after the replacement has been created and given its text, URL, target and image settings. When the test fails, nothing is put in the cell and the base link stays, so all of that work was for nothing. The answer to that test depends only on rowState and the field's own Visible, both of which are known on entry, so nothing forces it to come last.

Take a column with HyperlinkType set to SecureLink on a page of 50 ordinary rows. Today that constructs 200 link controls and places 50 of them. With the new lines it constructs 50 and places 50. For one cell whose rowState includes Insert, today's code constructs four controls and places none; the new code returns before constructing any. A column with Visible set to false behaves like the insert case on every row, so 50 rows go from 200 discarded controls to zero.

For the first problem I want construction to happen after the choice, so a small private method switches on HyperlinkType and returns the one matching control. I considered keeping Util.Decode and passing it delegates instead of instances, but that still allocates an argument array, and delegates on top unless they are cached, to pick between four fixed cases. Reusing one control across cells is not an option either, because each cell needs its own child in the control tree.

For the second problem I turn the condition into an early return next to the existing one for HyperlinkTypes.Hyperlink. By De Morgan, leaving when the Insert bit is set or the field is not visible is exactly the negation of the present condition, so the same cells get a replacement as today. The swap at the end then no longer needs its own condition and loses one level of nesting. The base call has already run by that point, so a cell that leaves early still holds the standard link.

A HyperlinkType outside the four names in the Decode call, and other than Hyperlink, needs a decision. Util.Decode probably returns null when no pair matches, and the next use of the variable then fails. I return null from the default branch so that this stays the same, rather than bringing in a new exception as part of a performance change. The method also returns the controls as ImageTextHyperLink directly, which needs the modal and popup classes to derive from it. The present generic call probably relies on that at run time already, and the compiler will now confirm it. It is also worth checking that none of the four constructors has a side effect someone depends on; that would be odd for a link control.

Two comments stop being true and have to follow the code. One says that all four candidates are constructed on each call, and the other explains that the swap is skipped for insert rows and hidden fields at the end. The first shrinks to the part about the copied values, and the second point moves up beside the early return. The DataBinding hook keeps its condition and still goes on before the control joins the cell.

A test should call InitializeCell once for each HyperlinkType and assert the exact type of the cell's child, since a wrong case in the switch is the likeliest slip. It should also assert that an insert rowState and a field with Visible false both leave the base HyperLink in place, and that a bound field on a normal row still fills its text and URL when data binding runs.

@@ -69,6 +69,11 @@
             if (this.HyperlinkType == HyperlinkTypes.Hyperlink)
                 return;
 
+            // Insert rows, and all rows while the field isn't visible, keep the base link too, so
+            // leave before a replacement is created for them.
+            if ((rowState & DataControlRowState.Insert) != 0 || !this.Visible)
+                return;
+
             // Only one child of cell is ever a link.
             if (cellType == DataControlCellType.DataCell && cell.Controls.Count > 0)
             {
@@ -77,13 +82,7 @@
                 if (link != null)
                 {
                     // Create decorated hyperlink and ...
-                    var imageTextLink = Util.Decode<ImageTextHyperLink>(
-                        this.HyperlinkType,
-                        HyperlinkTypes.ImageTextHyperLink, new ImageTextHyperLink(),
-                        HyperlinkTypes.ModalHyperlink, new ModalHyperLink(),
-                        HyperlinkTypes.PopupHyperlink, new PopupHyperlink(),
-                        HyperlinkTypes.SecureLink, new SecuredLink()
-                    );
+                    ImageTextHyperLink imageTextLink = CreateReplacementLink();
 
                     // ... add the onclick handler if we need to
                     if (!string.IsNullOrEmpty(this.OnClientClick))
@@ -92,10 +91,8 @@
                     // ... configure it, then make sure to transfer
                     // bound property settings to the new control.
                     imageTextLink.Text = link.Text;
-                    // All four candidate controls are constructed on each call and passed to
-                    // Util.Decode next to their HyperlinkTypes values, and only the returned one
-                    // is configured. Text, NavigateUrl and Target copy what the base link holds
-                    // now; bound values arrive later through OnDataBindField.
+                    // Text, NavigateUrl and Target copy what the base link holds now; bound values
+                    // arrive later through OnDataBindField.
                     imageTextLink.NavigateUrl = link.NavigateUrl;
                     imageTextLink.Target = link.Target;
                     imageTextLink.ImageLocation = this.ImageLocation;
@@ -110,19 +107,14 @@
                     }
 
                     // Databind this new control (if need be) and ...
-                    if ((rowState & DataControlRowState.Insert) == 0 && this.Visible)
-                    {
-                        // The handler is attached only when a text or URL field is bound;
-                        // otherwise the values copied above are final.
-                        if (this.DataNavigateUrlFields.Length > 0 || this.DataTextField.Length > 0)
-                            imageTextLink.DataBinding += new EventHandler(OnDataBindField);
-
-                        // ... repalce old control
-                        cell.Controls.Remove(link);
-                        // For insert rows, or when the field isn't visible, this swap is skipped
-                        // and the base link stays in the cell.
-                        cell.Controls.Add(imageTextLink);
-                    }
+                    // The handler is attached only when a text or URL field is bound;
+                    // otherwise the values copied above are final.
+                    if (this.DataNavigateUrlFields.Length > 0 || this.DataTextField.Length > 0)
+                        imageTextLink.DataBinding += new EventHandler(OnDataBindField);
+
+                    // ... replace old control
+                    cell.Controls.Remove(link);
+                    cell.Controls.Add(imageTextLink);
                 }
             }
         }
@@ -227,6 +219,22 @@
         }
 
         /// <summary>
+        /// Creates the one link control that HyperlinkType selects, or null if it selects none.
+        /// This runs for every data cell, so the other kinds must not be constructed here.
+        /// </summary>
+        private ImageTextHyperLink CreateReplacementLink()
+        {
+            switch (this.HyperlinkType)
+            {
+                case HyperlinkTypes.ImageTextHyperLink: return new ImageTextHyperLink();
+                case HyperlinkTypes.ModalHyperlink: return new ModalHyperLink();
+                case HyperlinkTypes.PopupHyperlink: return new PopupHyperlink();
+                case HyperlinkTypes.SecureLink: return new SecuredLink();
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Picks which link control InitializeCell puts in the cell; Hyperlink keeps the base link.
         /// </summary>
         public enum HyperlinkTypes
